The shop's price tables only ever hold fixed US-dollar strings such as "0.99" and "9.99". Players in other storefronts therefore see amounts and currencies that differ from what the store will actually charge. Once the store has initialised, the displayed prices should come from the store's own localized price for each pack and for remove-ads. Any id the store does not report should keep its current default. It must be possible to go back to the defaults, for example if the store fails later. Shop screens need to know when prices change, and need one way to look up the price for any product id.

Today the constructor builds three dictionaries. CoinsRate maps each pack id to its diamond amount. Price_ConsumeAble maps the same ids to "0.99", "1.99", "2.99", "4.99" and "9.99". Price_NonConsumeAble maps the single remove-ads id to "1.99". Nothing writes to the two price tables after that, so every label drawn from them shows a dollar amount with no currency, whatever store the player uses. The file already imports UnityEngine.Purchasing, and that library's product metadata carries a ready-made localized price string. The data the shop needs is one call away. It is simply never copied in.

I want the price tables to work as a cache: defaults first, then store values when they exist. The diamond amounts in CoinsRate are game design, not store data, so they stay exactly as built and in the same positional order. I will not touch the list-position scheme either. Elsewhere, Consumeable_Ides is iterated to build the shop and searched with IndexOf to turn a product id into the index passed to OnComsumeablePurchaseComplete. Reordering it or turning it into something else would break that mapping.

The refresh takes the store's ProductCollection rather than an IStoreController or a custom type. A collection is what the integration code probably already holds after initialisation, and this class does not need to know anything about the controller. For each known id the refresh calls WithID. It accepts the product only when the product exists, has metadata, and has a non-empty localizedPriceString. Otherwise that id keeps what it had. A partial catalogue, such as pack5 not yet set up in one store, must not blank a label or leave a null where the shop expects text.

Defaults need a second entry point. Today the constructor fills the price tables with Add, and Add throws on a key that already exists, so that code cannot be rerun. I move the default prices into a small method that assigns through the indexer. The constructor creates the two dictionaries and calls it. A public ResetPrices calls it later and notifies listeners. Creating the dictionaries once and only overwriting entries keeps any reference a UI script took to Price_ConsumeAble valid across refreshes and resets. Replacing the objects would quietly leave such a script reading a stale table.

In the constructor, indexer assignment into fresh dictionaries gives the same contents as the Add calls did, because the ids are distinct. Nothing observable changes for code that reads the tables right after the component is created. The ordering comment above the constructor is still true for the defaults. I extend it to say these are defaults that a refresh may replace.

Passing null to the refresh is treated as "no store prices" and resets to the defaults. This fits the likely call site: an initialisation-failed path may hand over whatever collection it has, and falling back is the sensible outcome there. A null id passed to the lookup is different. Dictionary.TryGetValue throws for a null key, and I leave that alone, because an id is always expected in that position.

A public PricesFromStore flag records whether at least one entry came from the store. A shop screen can use it to decide, for instance, whether to add a currency hint to the fixed defaults. It becomes true only when the refresh actually copied something in. Restoring the defaults sets it back to false, and a refresh where every product lacks a price leaves it as it was.

Shop screens that are already open when the store finishes initialising would otherwise keep the old text. So I add a PricesUpdated event of type Action. System is already imported for it. The event is raised after every refresh and every reset, and not during construction, which goes through the private default method and has no subscribers at that point anyway. I raise it with the explicit null check rather than the null-conditional operator, to match the plain style of the rest of the class.

GetPrice looks up an id in the consumable table first and then in the non-consumable table, and returns null for an id in neither. That saves callers from knowing which dictionary a given id lives in. The two public dictionaries stay public and unchanged in type, so existing readers keep working.

Take an example where the store reports pack2 with localizedPriceString "2,29 €" and does not report pack5. Under the present code, Price_ConsumeAble["pack2"] is "1.99" and Price_ConsumeAble["pack5"] is "9.99" for the whole session. After the refresh, Price_ConsumeAble["pack2"] is "2,29 €", pack5 is still "9.99", PricesFromStore is true, and PricesUpdated fires once. A later ResetPrices puts "1.99" back for pack2 and clears the flag. GetPrice("removeads") gives "1.99" before any refresh, and GetPrice("unknown") gives null.

The purchase paths do not change. AddCoins, OnComsumeablePurchaseComplete and OnNonComsumeablePurchaseComplete read only CoinsRate and the id lists, never the price tables. A localized price can therefore never change how many diamonds a pack credits, and the remove-ads handling stays as it is. The refresh writes only the two price dictionaries and the flag.

Tests should pin down several things. Construction yields exactly the current five consumable prices and the one non-consumable price. A refresh overwrites only the ids the collection reports with a non-empty price. Missing and empty entries keep their previous value. A null collection restores the defaults and clears the flag. The dictionary instances are the same objects before and after a refresh. PricesUpdated fires once per refresh or reset. GetPrice covers both tables and returns null for an unknown id. The class comment at the top also gets a sentence saying the price tables start as defaults and may be refreshed from the store.

@@ -5,6 +5,8 @@
  * keeps it across scenes. The purchase callbacks go through This, so Awake must have run first. A
  * consumable completion turns a list index into an id, looks up its amount and adds it to
  * GameVariables.diamonds. Non-consumable index 0 hides both banners and sets removeAdsi.
+ * The price tables start with fixed defaults and can be refreshed from the store's localized
+ * prices once the store has initialised; ids the store does not report keep their current price.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,18 @@
     public Dictionary<string, string> Price_ConsumeAble;
     public Dictionary<string, string> Price_NonConsumeAble;
 
+    // True once at least one price in the tables came from the store rather than the defaults.
+    public bool PricesFromStore;
+
+    // Raised after the price tables change, so open shop screens can redraw their labels.
+    public event Action PricesUpdated;
+
 
     /// <summary>
     /// Building the tables here means they exist as soon as the component is created. Entries are
     /// keyed by list position, so reordering Consumeable_Ides changes which pack gets which amount
-    /// and price.
+    /// and price. The prices set here are defaults that RefreshPrices may replace with the store's
+    /// localized prices.
     /// </summary>
     public CoinsManager()
     {
@@ -39,20 +48,89 @@
         CoinsRate.Add(Consumeable_Ides[4], 6000);
 
         Price_ConsumeAble = new Dictionary<string, string>();
-        Price_ConsumeAble.Add(Consumeable_Ides[0], "0.99");
-        Price_ConsumeAble.Add(Consumeable_Ides[1], "1.99");
-        Price_ConsumeAble.Add(Consumeable_Ides[2], "2.99");
-        Price_ConsumeAble.Add(Consumeable_Ides[3], "4.99");
-        Price_ConsumeAble.Add(Consumeable_Ides[4], "9.99");
-
         Price_NonConsumeAble = new Dictionary<string, string>();
-        Price_NonConsumeAble.Add(NonConsumeable_Ides[0], "1.99");
+        SetDefaultPrices();
+    }
+
+    // Overwrites entries instead of creating new dictionaries, so references held by UI stay valid.
+    void SetDefaultPrices()
+    {
+        Price_ConsumeAble[Consumeable_Ides[0]] = "0.99";
+        Price_ConsumeAble[Consumeable_Ides[1]] = "1.99";
+        Price_ConsumeAble[Consumeable_Ides[2]] = "2.99";
+        Price_ConsumeAble[Consumeable_Ides[3]] = "4.99";
+        Price_ConsumeAble[Consumeable_Ides[4]] = "9.99";
+
+        Price_NonConsumeAble[NonConsumeable_Ides[0]] = "1.99";
+        PricesFromStore = false;
     }
     // Use this for initialization
     void Awake()
     {
         This = this;
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the fixed default prices back, for example when the store fails to initialise after an
+    /// earlier refresh.
+    /// </summary>
+    public void ResetPrices()
+    {
+        SetDefaultPrices();
+        if (PricesUpdated != null)
+            PricesUpdated();
+    }
+
+    /// <summary>
+    /// Copies the store's localized price string into the tables for every known id. Ids the store
+    /// does not report, or reports without a price, keep what they have. A null collection resets
+    /// the tables to the defaults.
+    /// </summary>
+    public void RefreshPrices(ProductCollection products)
+    {
+        if (products == null)
+        {
+            ResetPrices();
+            return;
+        }
+
+        int updated = 0;
+        foreach (string id in Consumeable_Ides)
+        {
+            string price = StorePrice(products, id);
+            if (price != null)
+            {
+                Price_ConsumeAble[id] = price;
+                updated++;
+            }
+        }
+        foreach (string id in NonConsumeable_Ides)
+        {
+            string price = StorePrice(products, id);
+            if (price != null)
+            {
+                Price_NonConsumeAble[id] = price;
+                updated++;
+            }
+        }
+
+        if (updated > 0)
+            PricesFromStore = true;
+        Debug.Log("Prices updated from store " + updated);
+
+        if (PricesUpdated != null)
+            PricesUpdated();
+    }
+
+    static string StorePrice(ProductCollection products, string id)
+    {
+        Product product = products.WithID(id);
+        if (product == null || product.metadata == null)
+            return null;
+        if (string.IsNullOrEmpty(product.metadata.localizedPriceString))
+            return null;
+        return product.metadata.localizedPriceString;
     }
 
 
@@ -112,4 +190,17 @@
             GlobalValues.removeAdsi = 1;
         }
     }
+
+    /// <summary>
+    /// Display price for any consumable or non-consumable id, or null for an id in neither table.
+    /// </summary>
+    public string GetPrice(string productId)
+    {
+        string price;
+        if (Price_ConsumeAble.TryGetValue(productId, out price))
+            return price;
+        if (Price_NonConsumeAble.TryGetValue(productId, out price))
+            return price;
+        return null;
+    }
 }
